When the language is switched a second time, the database version window can show texts from the language that was just left. Any label with no translation in the new language keeps its previous wording, and a load that fails keeps all or part of the old set, although LanguageID already reports the new language. A user can end up with labels in a language nobody selected.

After a switch, each text should be in the selected language or, if it has no translation there, in its English default. If the load fails, all five texts should be in English.

The getters hand out five fields: the caption and four labels. They start with English values in the constructor and are overwritten whenever LanguageID changes. The overwrite is conditional: GetValueForLanguage takes the field by ref and assigns it only if TranslateClassName returns something other than null. On the first switch that works as an English fallback, because English is what the field holds. On every later switch the field holds whatever the previous language put there, so the fallback is really "keep the last text", and that text may be in a language nobody selected.

Take a concrete run. The instance is fresh and lblUpdateDate_Text is "Update Date". LanguageID becomes 1, whose package gives "Datum" for that key, so the field becomes "Datum". LanguageID then becomes 2, whose package has no entry and returns null. Under the present lines the condition is false, the field stays "Datum", and LanguageID reads 2. Under the new lines the lookup for language 2 returns its default argument, and the field becomes "Update Date". If language 2 does have an entry, both versions give that entry.

The failure path has the same flaw in a worse form. The setter stores the new ID, calls GetInfoForLanguage and swallows anything it throws. The five lookups write straight into the fields as they go, so an exception on the third one leaves the caption and the database version label in the new language and the other three in the old one. An exception on the first lookup leaves the whole old set in place. In both cases LanguageID claims a language the texts do not match.

The root cause is that the English wording exists only as the initial content of the fields and is gone once a translation overwrites it. So the defaults need a home that survives a load. I put them in constants next to the key constants, with exactly the wording the constructor uses now, and let both the constructor and the fallback read from there. A fresh instance therefore starts with the same five texts as today.

The shortest fix would be to reset all fields to English at the top of GetInfoForLanguage and keep the ref helper as it is. That cures the stale label, but an exception half way would leave some texts translated and the rest in English, and the fields would pass through English on every successful switch, on an object that is shared. I prefer that GetValueForLanguage returns either the translation or the default it is given, and that GetInfoForLanguage collects all five results in locals before it assigns any field. A load then either supplies the complete set or touches nothing.

That leaves the question of what the catch should do. With the locals in place, an exception leaves the previous language's texts intact, which is still wrong next to the new ID. One option is to put the old ID back as well, so that texts and ID agree again. But then a caller who assigns LanguageID and reads it back gets a different number from the one it set, and that is a bigger change in behaviour than the problem calls for. Falling back to English in the catch follows the same rule as a missing translation: the selected language, or else English.

One consequence deserves to be stated openly. If a load fails part way on a fresh instance, today the first few texts stay translated and the rest are English; afterwards all five are English. I think that is right, since a package that throws in the middle of five lookups is not a good source for half a window, but it is a visible difference. The exception itself stays swallowed as it is now, so assigning LanguageID still does not throw because of a failed load.

Some things I deliberately leave alone. The ID is still stored before the lookup, and assigning the same ID again still does nothing, so a failed load is not retried. An empty string from the package is not null, so it still counts as a translation. Assigning 0 to a fresh instance still skips the load. Going back to 0 from another language does run it, and any key with no translation for 0 now gives English instead of the language just left.

Two comments become false and have to follow the code: the summary at the top, which says a text is replaced only when a translation comes back, and the remark in the setter that a failed load keeps the texts already set. The note inside GetValueForLanguage about the ref field goes the same way. The helper is private, so its new signature concerns only the five calls in GetInfoForLanguage, and the public properties keep their names and types.

A test should pin down three cases, each starting from a language that translates all five keys. Switching to one that lacks a single key must give English for that text and the new language for the other four. Switching to one whose lookup throws on a middle key must give five English texts and the new ID. Switching to a complete language must give its five texts. The constructor creates its own LanguageManager, so such tests probably need small language packages prepared on disk; I still have to check how those are read.

@@ -2,8 +2,9 @@
  * Holds the display texts for the database (formula) version window in one shared object.
  * Instance() creates it once. The private constructor gives each exposed text an English default
  * and creates a LanguageManager from the configured path, project and unit. Setting LanguageID
- * asks that manager for each key under the class name FrmDataBaseVersion. A text is replaced only
- * when a translation comes back, and callers read the current texts through the getters.
+ * asks that manager for each key under the class name FrmDataBaseVersion. A text without a
+ * translation falls back to its English default, as do all texts when the load fails. Callers
+ * read the current texts through the getters.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,13 @@
 		private const string LBLUPDATEDATE_TEXT				="lblUpdateDate_Text";
 		private const string LBLFORMULAVERSION_TEXT			="lblFormulaVersion_Text";
 		private const string LBLFORMULATYPE_TEXT			="lblFormulaType_Text";
+
+		// English texts, used until a language is loaded and wherever a translation is missing.
+		private const string DEFAULT_CAPTION				="Database(Formula) Information";
+		private const string DEFAULT_DBVERSION				="DataBase Version";
+		private const string DEFAULT_UPDATEDATE				="Update Date";
+		private const string DEFAULT_FORMULAVERSION			="Formula Version";
+		private const string DEFAULT_FORMULATYPE			="Formula Type";
 
 
 
@@ -102,8 +110,9 @@
 			{
 				// Only a change reloads. languageID starts at 0, so assigning 0 to a fresh
 				// instance leaves the English defaults in place. The ID is stored before the
-				// lookup and any exception is swallowed, so a failed load keeps whatever texts
-				// were already set, and assigning the same ID again does not retry.
+				// lookup and any exception is swallowed. A failed load puts back the English
+				// defaults, so no text of the previous language remains under the new ID.
+				// Assigning the same ID again does not retry.
 				if( languageID != value )
 				{
 					languageID = value;
@@ -113,6 +122,7 @@
 					}
 					catch 
 					{
+						SetDefaultTexts();
 					}
 				}
 			}
@@ -138,11 +148,7 @@
 		}
 		private FrmDataBaseVersionLanguage()
 		{
-			caption								="Database(Formula) Information";
-			lblDbVersion_Text					="DataBase Version";
-			lblUpdateDate_Text					="Update Date";	
-			lblFormulaVersion_Text				="Formula Version";
-			lblFormulaType_Text					="Formula Type";
+			SetDefaultTexts();
 
 			lan									= new LanguageManager(ConfigurationMain.LanguagePath,
 																		ConfigurationMain.LanguageProjectDispense,
@@ -159,27 +165,47 @@
 			lan.LanguageLocaleID				= languageID;
 			lan.ClassName						= FROMNAME;
 				
-			GetValueForLanguage( lan, CAPTION,								ref caption);
-			GetValueForLanguage( lan, LBLDBVERSION_TEXT,						ref lblDbVersion_Text);
-			GetValueForLanguage( lan, LBLUPDATEDATE_TEXT,					ref lblUpdateDate_Text);
-			GetValueForLanguage( lan, LBLFORMULAVERSION_TEXT,				ref lblFormulaVersion_Text);
-			GetValueForLanguage( lan, LBLFORMULATYPE_TEXT,					ref lblFormulaType_Text);
-		}
-
-		/// <summary>
-		/// 从语言包中获得字符串
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan,string key,ref string value)
+			// All lookups finish before the first field is assigned, so an exception part-way
+			// through never leaves texts of two languages side by side.
+			string newCaption					= GetValueForLanguage( lan, CAPTION,				DEFAULT_CAPTION);
+			string newDbVersion					= GetValueForLanguage( lan, LBLDBVERSION_TEXT,		DEFAULT_DBVERSION);
+			string newUpdateDate				= GetValueForLanguage( lan, LBLUPDATEDATE_TEXT,		DEFAULT_UPDATEDATE);
+			string newFormulaVersion			= GetValueForLanguage( lan, LBLFORMULAVERSION_TEXT,	DEFAULT_FORMULAVERSION);
+			string newFormulaType				= GetValueForLanguage( lan, LBLFORMULATYPE_TEXT,	DEFAULT_FORMULATYPE);
+
+			caption								= newCaption;
+			lblDbVersion_Text					= newDbVersion;
+			lblUpdateDate_Text					= newUpdateDate;
+			lblFormulaVersion_Text				= newFormulaVersion;
+			lblFormulaType_Text					= newFormulaType;
+		}
+
+		/// <summary>
+		/// 恢复默认的英文文本
+		/// </summary>
+		private void SetDefaultTexts()
+		{
+			caption								= DEFAULT_CAPTION;
+			lblDbVersion_Text					= DEFAULT_DBVERSION;
+			lblUpdateDate_Text					= DEFAULT_UPDATEDATE;
+			lblFormulaVersion_Text				= DEFAULT_FORMULAVERSION;
+			lblFormulaType_Text					= DEFAULT_FORMULATYPE;
+		}
+
+		/// <summary>
+		/// 从语言包中获得字符串，没有翻译时返回默认文本
+		/// </summary>
+		private string GetValueForLanguage(LanguageManager lan,string key,string defaultValue)
 		{
 
 			string temp							= lan.TranslateClassName( key );
 
-			// A null result means no translation, so the ref field keeps its current text. That
-			// text is either the English default or the one loaded for the previous language.
+			// A null result means no translation for the selected language.
 			if( temp != null)
 			{
-				value							= temp;
+				return temp;
 			}
+			return defaultValue;
 
 		}
 		#endregion
